The knowledge of which optional setup tasks exist is scattered. Each task name is spelled out in the name list, again when a selection is turned into names, and again when names are turned back into a selection. The rule that the modern menu belongs to the menu command is also written several ways, and case-insensitive matching depends on how each collection was created. Adding or renaming a task means getting all of these right together. Describe every task once and let parsing, merging and writing follow from that, with the same results for every task list accepted today.

The job of this code is to move between two forms of the same thing: five booleans on the record, and a list of task names as the installer writes them. Today the bridge between the two is a `HashSet<string>`. `ToSet` fills it from the properties with one `if` per task, `Apply` edits it according to a task list, and `FromSet` reads it back with one `Contains` per task, and a second one for the modern menu.

The weakness is that the names are the only link, and they are typed out by hand at each end. "desktopicon" stands in `Names`, in `ToSet` and in `FromSet`. If one of these were misspelled, the compiler would say nothing. A typo in `ToSet` would make `ToInnoString` silently omit the task, because it filters `Names` by what the set holds, and a typo in `FromSet` would make the property false forever.

The parent rule has the same problem in another shape. `Apply` finds children by testing for a name prefix followed by a backslash, and finds parents by walking `LastIndexOf('\\')`. `ToSet` expresses the same relation as `ContextMenu && ModernMenu`, and `FromSet` as two `Contains` calls joined together. That makes four statements of one fact, and a second nested task would need a new condition in both of the last two.

Case handling is the quietest of the three. `FromSet` looks up lower-case literals, and the comment above it admits that this works only because every set is built with `OrdinalIgnoreCase`. That is a promise about code elsewhere which the parameter type does not carry. A future set created without the comparer would compile and then lose any selection given in capitals.

So I want one table with a row per task: its name, the part it stands for, the levels above it, and how to read it from a record. A selection then becomes a value of a small private flags enum, `Parts`, instead of a set of strings. Text is compared in one spot only, where a name from a list is matched to its row, and after that no spelling or casing survives to cause trouble.

The lighter alternative is to keep the string sets and introduce a constant for each name. That would catch misspellings, but the parent rule would still be repeated and the comparer would still matter, so it cures only the first symptom. Another is a set of rows rather than flags. That would work, but the union, removal and containment that `Apply` needs are single operators on flags, and a flags value cannot be built with the wrong comparer.

I store the upper levels in the row as a mask rather than deriving them from the backslash. The name keeps its backslash because that is what the installer expects, but the code no longer has to take the string apart to learn the relation. Because the mask is meant to hold every level above and not just the nearest, selecting a child is one union, and finding everything below a row is a search for rows whose mask contains it. No loop up the levels and no recursion is needed.

Take `FromCommandLine(null, "!ContextMenu")`. At present the defaults give a set of contextmenu, contextmenu\top, startup and cli. `Apply` removes the name, then the one entry that starts with it plus a backslash, and startup and cli remain. With flags, the defaults are 1, 2, 4 and 8, which is 15. The row found has part 1 and the part below it is 2, so clearing 3 leaves 12, which is `Startup` and `Cli`. `ToInnoString` on either result gives "startup,cli".

The second case is `FromInnoString` with `CONTEXTMENU\TOP;cli`. Today the set ends up holding the capitalised child, the capitalised parent that the backslash walk adds, and cli; `FromSet` recognises the first two only through the comparer. With the table, the child row contributes 2 and its upper level 1, cli adds 8, and the value is 11. Both ways the menu command, the modern menu and the terminal command are on, while startup and the desktop icon are off.

The prefixes need care, since their handling has corners. The name is taken after trimming any leading mix of '!' and '*', while the decision to deselect looks only at the first character. So "!*contextmenu" deselects and "*!contextmenu" selects along with everything below. I keep those same tests on the raw item. An item that is only "!" trims to an empty name, matches no row, is skipped by `Apply` and still comes out of `UnknownNames` as an empty string.

A record can be constructed with the modern menu on and the menu command off, and `ToSet` leaves the child out in that case. `ToParts` has to do the same. It goes through the table in order and takes a row only if its property is true and its upper levels have already been taken. That relies on upper levels being listed first, which the installer order already does, and I state the requirement beside the table so that nobody sorts it by accident.

`FromSet` repeats the parent check, and I drop it there on purpose. `FromParts` only ever receives what `Apply` returns. `Apply` starts from nothing or from `ToParts`, adds the upper levels whenever it selects a child, and clears the children whenever it clears a parent. A child without its parent therefore cannot reach that point. A short comment says so, since the missing check would otherwise look like an oversight.

For callers nothing may move. `Names` stays public with the same five entries in the same order, now read from the table, so the table has to be declared ahead of it because static fields initialise in textual order. The setup program passes `ToInnoString` of the current tasks back into `FromCommandLine` when updating, so that round trip must remain exact, and the view model builds the record by position, so the constructor keeps its five arguments.

Tests should pin the behaviour rather than the table. I would check that each of the 32 boolean combinations, written and read back, keeps its values except for a modern menu without its parent, which comes back off. Beyond that, the two inputs above, "*contextmenu" against plain "contextmenu" from an empty list, "!contextmenu\top" leaving the parent on, and an unknown name being both skipped and reported would cover the rules. One assertion on the literal content of `Names` guards the spellings the installer depends on.

@@ -22,19 +22,35 @@
 
     public bool Startup { get; } = Startup;
 
+    // One flag for each optional part; a selection is any combination of them.
+    [Flags]
+    private enum Parts { None = 0, ContextMenu = 1, ModernMenu = 2, Startup = 4, Cli = 8, DesktopIcon = 16 }
+
+    // What there is to know about a task. Above holds every level over it, not only the nearest.
+    private sealed record TaskRow(string Name, Parts Part, Parts Above, Func<SetupTasks, bool> IsOn);
+
+    // In the installer's order. Upper levels must come before what is below them, and the table
+    // before Names, which is read from it.
+    private static readonly TaskRow[] Table =
+    [
+        new("contextmenu", Parts.ContextMenu, Parts.None, t => t.ContextMenu),
+        new("contextmenu\\top", Parts.ModernMenu, Parts.ContextMenu, t => t.ModernMenu),
+        new("startup", Parts.Startup, Parts.None, t => t.Startup),
+        new("cli", Parts.Cli, Parts.None, t => t.Cli),
+        new("desktopicon", Parts.DesktopIcon, Parts.None, t => t.DesktopIcon),
+    ];
+
     // The task names as the installer knows them.
-    public static readonly IReadOnlyList<string> Names =
-        ["contextmenu", "contextmenu\\top", "startup", "cli", "desktopicon"];
+    public static readonly IReadOnlyList<string> Names = [.. Table.Select(r => r.Name)];
 
     /// <summary>What /MERGETASKS= adds to /TASKS=</summary>
     public static SetupTasks FromCommandLine(string? tasks, string? mergeTasks)
     {
         // With no /TASKS= the defaults are the starting point; with one, only what it names is
         // selected, and /MERGETASKS= then adds to or removes from either.
-        var selected = tasks is null ? Defaults.ToSet() : new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        Apply(selected, tasks);
-        Apply(selected, mergeTasks);
-        return FromSet(selected);
+        var selected = tasks is null ? Defaults.ToParts() : Parts.None;
+        selected = Apply(selected, tasks);
+        return FromParts(Apply(selected, mergeTasks));
     }
 
     /// <summary>
@@ -42,99 +58,71 @@
     /// </summary>
     public static SetupTasks FromInnoString(string? value)
     {
-        var selected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        Apply(selected, value);
-        return FromSet(selected);
+        return FromParts(Apply(Parts.None, value));
     }
 
     /// <summary>Names the list holds that this build does not know</summary>
     public static IEnumerable<string> UnknownNames(string? list) =>
-        Split(list).Select(n => n.TrimStart('!', '*')).Where(n => !Names.Contains(n, StringComparer.OrdinalIgnoreCase));
+        Split(list).Select(n => n.TrimStart('!', '*')).Where(n => Find(n) is null);
+
+    // The only place that compares task names; null for a name this build does not know.
+    private static TaskRow? Find(string name) =>
+        Table.FirstOrDefault(r => r.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
 
     // A plain name selects itself and the levels above it; with a '*' also everything below it.
     // A '!' deselects the name and everything below it. Unknown names are skipped.
-    private static void Apply(HashSet<string> selected, string? list)
+    private static Parts Apply(Parts selected, string? list)
     {
         foreach (var item in Split(list))
         {
-            var name = item.TrimStart('!', '*');
-            if (!Names.Contains(name, StringComparer.OrdinalIgnoreCase))
+            if (Find(item.TrimStart('!', '*')) is not { } row)
             {
                 continue;
             }
-            // Names one level down, so "!contextmenu" also drops "contextmenu\top" while
+            // Everything under this row, so "!contextmenu" also drops "contextmenu\top" while
             // "!contextmenu\top" leaves "contextmenu" alone.
-            var below = Names.Where(n => n.StartsWith(name + '\\', StringComparison.OrdinalIgnoreCase)).ToList();
+            var below = Table.Where(r => r.Above.HasFlag(row.Part)).Aggregate(Parts.None, (sum, r) => sum | r.Part);
             if (item.StartsWith('!'))
             {
-                selected.Remove(name);
-                below.ForEach(n => selected.Remove(n));
+                selected &= ~(row.Part | below);
             }
             else
             {
-                selected.Add(name);
+                // "contextmenu\top" also selects "contextmenu", since a child task cannot stand
+                // without its parent.
+                selected |= row.Part | row.Above;
                 if (item.StartsWith('*'))
                 {
-                    below.ForEach(n => selected.Add(n));
-                }
-                // Walks up the backslash levels: "contextmenu\top" also selects "contextmenu",
-                // since a child task cannot stand without its parent.
-                for (var i = name.LastIndexOf('\\'); i > 0; i = name.LastIndexOf('\\', i - 1))
-                {
-                    selected.Add(name[..i]);
+                    selected |= below;
                 }
             }
         }
+        return selected;
     }
 
     /// <summary>
     /// Commas, semicolons and spaces all separate names; empty or null input gives no names and
-    /// leaves the set unchanged.
+    /// leaves the selection unchanged.
     /// </summary>
     private static IEnumerable<string> Split(string? list) =>
         (list ?? "").Split([',', ';', ' '], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
-    private HashSet<string> ToSet()
-    {
-        var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        if (ContextMenu)
-        {
-            set.Add("contextmenu");
-        }
-        // The modern menu counts only together with the menu command, the same rule FromSet
-        // applies when reading.
-        if (ContextMenu && ModernMenu)
-        {
-            set.Add("contextmenu\\top");
-        }
-        if (Startup)
-        {
-            set.Add("startup");
-        }
-        if (Cli)
-        {
-            set.Add("cli");
-        }
-        if (DesktopIcon)
-        {
-            set.Add("desktopicon");
-        }
-        return set;
-    }
+    // The modern menu counts only together with the menu command: a row whose upper levels are
+    // not on is left out, whatever its own property says.
+    private Parts ToParts() =>
+        Table.Aggregate(Parts.None, (parts, r) => r.IsOn(this) && parts.HasFlag(r.Above) ? parts | r.Part : parts);
 
     /// <summary>The selected task names as Inno Setup writes them, e.g. "contextmenu,startup,cli".</summary>
     public string ToInnoString()
     {
-        var set = ToSet();
-        return string.Join(',', Names.Where(set.Contains));
+        var parts = ToParts();
+        return string.Join(',', Table.Where(r => parts.HasFlag(r.Part)).Select(r => r.Name));
     }
 
-    /// <summary>
-    /// Comparisons here stay case-insensitive because every set is built with OrdinalIgnoreCase.
-    /// </summary>
-    private static SetupTasks FromSet(HashSet<string> set) =>
-        new(set.Contains("contextmenu"), set.Contains("contextmenu") && set.Contains("contextmenu\\top"),
-            set.Contains("startup"), set.Contains("cli"), set.Contains("desktopicon"));
+    // Apply never leaves a part on without its upper levels, so that is not checked again here.
+    private static SetupTasks FromParts(Parts parts) =>
+        new(parts.HasFlag(Parts.ContextMenu), parts.HasFlag(Parts.ModernMenu), parts.HasFlag(Parts.Startup),
+            parts.HasFlag(Parts.Cli), parts.HasFlag(Parts.DesktopIcon));
 
     // What the task list says when nothing was passed: all but the desktop icon.
     public static SetupTasks Defaults { get; } = new(true, true, true, true, false);
